After every reset the basket spawner always opens with the left basket, and a scene has no way to ask for anything else. Let designers choose in the inspector whether a round opens on the left, on the right, or on a side picked at random at each reset, so that openings can vary. Scenes that choose nothing must keep opening on the left.

ResetParameters decides how a round opens, and it has only one answer: it assigns L_basket to basketToSpawn and L_startPos.position to startPos. The public fields supply the two baskets and the two start points, but none of them says which side goes first. The only workaround is to swap the left and right references in the inspector, which makes the field names lie and still gives a fixed opening.

I want the choice to live where the opening is decided, so ResetParameters asks for the side and then sets basketToSpawn and startPos together from the same side. SpawnBasket already branches on whether basketToSpawn equals L_basket, so handing it R_basket is enough to open on the right and its logic can stay as it is. Randomising inside SpawnBasket would be the wrong place: it could repeat a side in the middle of a round, while the need is only about the opening. A plain bool would cover left and right but not the random case, so a three-valued enum called FirstSide suits better and reads clearly in the inspector.

With L_startPos at (-2, 0) and R_startPos at (2, 0), a reset today always leaves L_basket and (-2, 0) as the next spawn. With firstSide at Left the result is the same pair. With Right it is R_basket and (2, 0), so the comparison with L_basket fails on the first BasketSpawn. With Random, a Random.value of 0.3 gives the right-hand pair and 0.7 gives the left-hand one, and the roll happens again at each reset.

Compatibility rests on the default. Left is the first enum member as well as the field initialiser, so scenes saved without the field should keep their opening. The bootstrap code that adds this component sets the two baskets and two start points by name and nothing else, so it gets Left too. The header says the reset also runs in Awake, so code that assigns firstSide after Awake only sees it take effect at the next reset; that seems acceptable for an inspector setting. One limit remains: if both basket fields hold the very same object, the comparison with L_basket is true whatever was chosen, so Right cannot be told apart. The bootstrap passes the result of a separate Basket() call for each side, so it probably never meets this.

Two comments state the left opening as fact, the file header and the one at the top of SpawnBasket, and both have to follow the setting. A test should pin that an untouched component opens left after a reset, that Right opens right and then goes left, and that a second reset in the middle of a round returns to the chosen side. For Random it is better to seed Random.InitState and check that both sides turn up over many resets than to expect a particular sequence.

@@ -2,7 +2,7 @@
  * Alternates baskets between left and right each time "BasketSpawn" fires. Each side's basket is
  * instantiated once and then reused by moving it to that side's start point and calling Show.
  * basketToSpawn and startPos hold the next side. "BasketResetParameters", also run in Awake, makes
- * the next spawn the left one.
+ * the next spawn the one chosen by firstSide, which is the left one by default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,11 @@
         public GameObject R_basket;
         public Transform L_startPos;
         public Transform R_startPos;
+
+        public enum FirstSide { Left, Right, Random }
+
+        [Tooltip("Side of the first basket after a reset. Random picks a side again on every reset.")]
+        public FirstSide firstSide = FirstSide.Left;
 
         // Internal parameters
         private GameObject basketToSpawn;
@@ -45,7 +50,7 @@
         }
 
         private void SpawnBasket() {
-            // After a reset the first call shows left and the next shows right, then left again;
+            // After a reset the first call shows the side picked by firstSide, then the sides alternate;
             // startPos is rewritten at the start of each branch before Show reads it.
             if (basketToSpawn == L_basket) {
                 // toggle parameters, so basket would be spawned on left side
@@ -95,8 +100,24 @@
         }
 
         private void ResetParameters() {
-            basketToSpawn = L_basket;
-            startPos = L_startPos.position;
+            if (OpensOnRight()) {
+                basketToSpawn = R_basket;
+                startPos = R_startPos.position;
+            } else {
+                basketToSpawn = L_basket;
+                startPos = L_startPos.position;
+            }
+        }
+
+        private bool OpensOnRight() {
+            switch (firstSide) {
+                case FirstSide.Right:
+                    return true;
+                case FirstSide.Random:
+                    return Random.value < 0.5f;
+                default:
+                    return false;
+            }
         }
     }
 }
